The translation of raw unit codes into display labels is spread over a long run of constants and a separate switch, so nobody can see in one spot which code yields which label, and adding a code means touching both. The pairs should be readable and maintainable together in one place. Every unit, including a missing one, must keep exactly the label it gets today.

GetUnit is a pure lookup written as control flow. Eight string constants sit at the top of the class, and a switch on Model.Unit pairs them up: UnitCodeI gives UnitCodeLtr, UnitCodeM gives UnitCodeMtr, and EmptyUnit, UnitCodeZeros, UnitCodeStk and null all fall through to UnitCodeEa. Anything else returns Model.Unit. To learn that "I" is shown as "LTR", I have to find the case and then look up two constants whose names mostly repeat their values. A new code needs one or two more constants as well as another case.

Since the rule is data, I want it held as data: one static read-only dictionary from code to label, with GetUnit reduced to a lookup that falls back to the code itself. I could keep the switch and write the literals into it, which would also bring the pairs together, but it would leave the mapping mixed with return statements and a default branch. With a table, another code is a single entry and the method stays untouched. Most of the constants then have no purpose, because each would be used once, right beside its partner. I keep UnitCodeEa, which is the label for three entries, and EmptyUnit, which is needed both as a key and in the method.

Null is the case that needs care. The switch accepts it as a label, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore turn a null unit into EmptyUnit before the lookup. Both already lead to "EA", so the table's EmptyUnit entry covers them together and no separate branch is required. The fallback returns that same local value, and it can never be the substituted one, because EmptyUnit always has an entry. Case handling also carries over: a string switch compares ordinally, and so does the default comparer of a string-keyed dictionary.

Take a unit of "m". Today the switch matches UnitCodeM and returns "MTR"; with the table the lookup finds the "m" entry and returns "MTR" too. An upper-case "M" matches no case now and comes back as "M"; it will have no entry either, so the fallback hands back "M". A null unit goes to "EA" through its own case at present, and will get there through the EmptyUnit entry.

The dictionary needs the System.Collections.Generic import. The table is private and only ever read, so sharing one static instance between all rows is safe, and StockTakingListItemViewModel, which derives from this class, is not affected by it. A test should pin the label for "I", "m", "000", "Stk", an empty unit and null, plus "M" and some unknown code to hold the pass-through. GetUnit is private, so such a test probably has to go through whichever public member displays the label.

@@ -3,6 +3,7 @@
  * with a normalised unit label. A tap is forwarded to the parent's ItemTappedCommand, with this
  * row as the argument, only when that command is set.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.Shared;
@@ -11,14 +12,20 @@
 {
     public class StoreItemViewModel : BaseListItemViewModel
     {
-        private const string UnitCodeI = "I";
-        private const string UnitCodeLtr = "LTR";
-        private const string UnitCodeM = "m";
-        private const string UnitCodeMtr = "MTR";
-        private const string UnitCodeZeros = "000";
-        private const string UnitCodeStk = "Stk";
         private const string UnitCodeEa = "EA";
         private const string EmptyUnit = "";
+
+        /// <summary>
+        /// Display labels by raw unit code. A code without an entry is shown as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitLabels = new Dictionary<string, string>
+        {
+            { "I", "LTR" },
+            { "m", "MTR" },
+            { EmptyUnit, UnitCodeEa },
+            { "000", UnitCodeEa },
+            { "Stk", UnitCodeEa }
+        };
 
         private readonly IListItemMenuSupport _parent;
 
@@ -40,16 +47,9 @@
         /// </summary>
         private string GetUnit()
         {
-            switch (Model.Unit)
-            {
-                case UnitCodeI: return UnitCodeLtr;
-                case UnitCodeM: return UnitCodeMtr;
-                case EmptyUnit:
-                case UnitCodeZeros:
-                case UnitCodeStk:
-                case null: return UnitCodeEa;
-                default: return Model.Unit;
-            }
+            // A dictionary rejects null keys, so a missing unit is looked up as an empty one.
+            var unit = Model.Unit ?? EmptyUnit;
+            return UnitLabels.TryGetValue(unit, out var label) ? label : unit;
         }
 
         public double OrderUnit => Model.OrderUnit;
